Starting a game can leave the opening team undefined. If the team count is above four, the draw can pick a team with no name or colour. The "going first" text is then not updated, and the turn keeps a stale value. The opening team should always be one of the four real teams, and the turn should match it.

Start draws teamFirst with UnityEngine.Random.Range(1, TeamNumberController.teamNum + 1), which trusts teamNum to lie between 1 and 4. Four separate if blocks then set both the text and teamTurn, and none of them matches a value outside 1 to 4. teamTurn is a static field that is never reset before the draw, so an unmatched draw leaves it unchanged. On the first game it is still 0. After an earlier game it holds whichever team was playing when that game ended. The turn code probably rotates through 1 to 4 (it checks teamTurn == 4 to wrap), so a stale or zero teamTurn hands the opening turn to the wrong team or to no team. It also breaks the expectation that teamFirst equals teamTurn right after Start.

Take teamNum 5 as an example. Today the draw returns 1 to 5. On a 5 the text keeps its scene default and teamTurn stays at its old value, for example 3 from a previous game or 0 on a fresh launch. With the fix, the count is clamped to 4, the draw returns 1 to 4, and teamTurn equals teamFirst. With teamNum 3 nothing changes: the draw still returns 1, 2 or 3 and the matching text is shown.

I clamp the count with Mathf.Clamp to the four teams this controller knows by colour. I could instead add a fifth branch or a default branch, but there is no fifth colour or player list to fall back to, so clamping the range is the honest bound. I also set teamTurn once from teamFirst, directly after the draw, rather than in each branch. That way no path through the if chain can leave it behind, and the four per-branch assignments become redundant, so they go. The text branches stay exactly as they are. The comment on the draw claimed that only existing teams can be chosen, which was true only for counts up to 4, so it is rewritten to describe the clamp.

A test should run Start with teamNum above 4, for example 7, and assert that teamFirst stays within 1 to 4 and equals teamTurn. Another case with teamNum 2 should check the draw never exceeds 2.

@@ -73,32 +73,33 @@
         // Holds the categories chosen for this game, copied from the selection scene's list.
         playCategory.AddRange(SelectCategoryController.selectCategory);
 
-        // Integer Random.Range excludes its max, hence the + 1: with teamNum 3 this gives 1, 2 or
-        // 3, so only teams that exist can be chosen.
-        teamFirst = UnityEngine.Random.Range(1, TeamNumberController.teamNum + 1);
+        // Integer Random.Range excludes its max, hence the + 1. The count is clamped to the four
+        // team colours first: with teamNum 3 this gives 1, 2 or 3, and a count above 4 can never
+        // pick a team that has no name, colour or players.
+        int teamCount = Mathf.Clamp(TeamNumberController.teamNum, 1, 4);
+        teamFirst = UnityEngine.Random.Range(1, teamCount + 1);
+
+        // Set straight from the draw so teamTurn can never keep the previous game's value.
+        teamTurn = teamFirst;
 
         if (teamFirst == 1)
         {
             teamText.text = "blue team \nis going first!";
-            teamTurn = 1;
         }
 
         if (teamFirst == 2)
         {
             teamText.text = "red team \nis going first!";
-            teamTurn = 2;
         }
 
         if (teamFirst == 3)
         {
             teamText.text = "green team \nis going first!";
-            teamTurn = 3;
         }
 
         if (teamFirst == 4)
         {
             teamText.text = "yellow team \nis going first!";
-            teamTurn = 4;
         }
 
     }
